Every boss's description in the play scene is spread over four places: the name list, two stage lists that pick its movement, a special case for the stage 21 boss's immunity, and a switch that picks its guns. Adding or moving a boss means editing all of them in step. Enemy shots are space-separated strings whose weapon type is parsed only when the prefab loads, so a typo shows up late. Each boss should be described in one place, shot data should be typed, and registration should fail at once if a boss or gun names a shot that is never registered.

Today PlayMonster decides whether a name is a boss by looking for it, padded with spaces, inside the PlayBosses string. Then it works out the boss's movement by checking the stage number against two more space-padded strings: " 6 7 12 15 30 42 " for TopDown and " 21 24 36 39 43 45 48 " for BossunitRandom, with BossCheck otherwise. The stage 21 boss gets frostImmune through a separate `s == 21 && boss` test, and the guns come from a `switch` on the stage. So one boss such as 21_2 is described in four places, and nothing ties them together. If a boss is added to the switch but not to PlayBosses, or to one stage list but not the name list, the code still compiles and still registers.

The enemy shot table has the same kind of weakness in a different form. Each PlayEnemyShots entry is one string like "enemy_laser_dark darklaser enemylaserdark". PlayEnemyShot finds its entry with `StartsWith(name + " ")`, splits it, and runs `Enum.Parse<WeaponType>` on the middle field. A misspelt weapon type only throws when that shot prefab is built. Nothing checks that a gun's fx name, whether it comes from the boss switch or from PlayUnitWeapons, is one that PlayAssets registers under fx/Enemy_weapon. A gun that names an unregistered shot would probably only fail when targeting tries to load it during a run.

I want one typed row per boss holding stage, key, movement, an optional immunity, and an optional list of guns. The row's name is stage + "_" + key. A null immunity keeps the key 2 cycle and null guns fall back to the unit table. The 24 rows reproduce today's data exactly. Bosses of stages 6, 7, 12, 15, 30 and 42 get TopDown. Bosses of stages 21, 24, 36, 39, 43, 45 and 48 get BossunitRandom. All the others get BossCheck. The nine stages in the switch keep their guns, and 21_2 keeps frostImmune. The switch's cases for 18 and 43 used the local `gun`, which is "targetWeapon_D" only for Rush02 movers. A boss is always TopDown, BossunitRandom or BossCheck, so those rows can name "targetWeapon" directly with the same result.

I considered keeping the PlayBosses string and only moving the stage lists beside it. That still leaves the guns and the immunity elsewhere, and the string match needs its padding trick to avoid false hits. A typed array lets the compiler check every EnemyMove, EImmune and W value. The lookup becomes a whole-name comparison with `Array.FindIndex`, so the padding comment goes away. I put the immunity and guns in the same row instead of a side table, because a side table would bring back the problem of keeping two lists in step.

For the boss lookup I compare the whole name, not the parsed stage and key. That matters for 7_1_1. It parses to stage 7, key 1, and matching on parsed numbers would treat it as 7_1 if 7_1 were ever a boss. With a whole-name match, "2_2" still does not hit "12_2", as the old spaces ensured, and "adddead" matches nothing. When there is no match, the row value is `default`, so its immune and guns are both null. That lets the immunity line become `bossInfo.immune ?? (k == 2 ? ... : EImmune.none)` and the guns line become `bossInfo.guns ?? new[] { (gun, u.type, u.fx) }`. The `boss` bool stays, because the health choice, RandomUnittwo and the firebomblate argument still read it.

Two examples. For 12_2, the old code finds " 12_2 " in PlayBosses, finds 12 in the TopDown list, and takes switch case 12, which gives ("targetWeapon_12", Straight, "enemy_laser_fire"). The new code finds the row (12, 2, TopDown, null, that one gun) and gets the same movement and gun. k is 2, so the immunity is (EImmune)(11 / 6 % 5), which is value 1, under both versions. For 2_2, the old search for " 2_2 " fails, and the new comparison finds no row named "2_2". Both treat it as a unit: stage 2 is not a multiple of 3, so it takes entry (2 + 2 - 2) % 5 = 2, TopPass. Its gun is PlayUnitWeapons[4 % 11], a Straight gun firing enemy_laser_dark.

The stage 21 boss shows that the immunity rule keeps its order. Under the old code 21_2 hits `s == 21 && boss` first and gets frostImmune, not the key 2 value (20 / 6 % 5 = 3). Under the new code its row carries EImmune.frostImmune, and `??` takes that before the cycle. A boss like 27_2 has no immunity in its row, so it still gets (EImmune)(26 / 6 % 5), which is 4.

The enemy shot table becomes an array of (name, type, tag) tuples, with each WeaponType written as a member: Nomal, darklaser, circle, spear, pigeon, fllow, knife. These are exactly the names that `Enum.Parse` accepts today, so the members should exist. The compiler will now check them. PlayEnemyShot finds its entry by equal name instead of a prefix with a trailing space, and it reads the tag and type straight from the tuple. The registration loop uses `shot.name` instead of splitting the string. All 17 entries keep their order, names, types and tags, so the registered paths and the built shots stay the same.

With the data typed, PlayAssets can check it before registering anything. Every boss row must have a stage from 1 to 48 and a key from 1 to 5, because those are the monster names the loop registers. No stage may have two bosses. Every gun fx in a boss row, every fx in PlayUnitWeapons, and the "enemy_cross" name that PlayTarget gives every gun as CrossFxName must match a PlayEnemyShots name. A mismatch throws InvalidOperationException naming the boss, stage or shot. I check "at most one boss per stage", not "exactly one", because half the stages have no boss row.

The check runs on every Register call, and the program and the tests both call Scenes.Register. So the data as it stands must pass, and I went through each gun fx: enemy_laser_fire, enemy_Rocket, enemy_laser_frost, enemy_pigeon, enemy_mace_36, enemy_spear, enemy_fllow_43, BossAttack, enemy_laser_dark and enemy_laser_X2. All eleven unit fx names are also in the shot table. Callers see no difference unless someone later breaks the table, and then the failure appears at startup rather than in the middle of a stage.

The comments need to follow the change. The PlayMonster summary should say that bosses take their movement, immunity and guns from their row. The PlayUnitWeapons summary should talk about bosses whose row lists no guns, not bosses "with no case of their own". The PlayAssets summary should mention the check. The immunity comment should say that a row's immunity wins over the cycle. The PlayEnemyShot comments about the trailing space and Enum.Parse are no longer true and must go. The "Traced" comment about 36_2 being BossunitRandom rather than follow still holds, because bosses are still checked first.

I keep the boss table private, alongside the other Play tables, and the helper that checks a shot name is private too. Nothing else in the program needs to name them.

A test should pin down the following. Register does not throw. Building monster/21_2 gives BossunitRandom, frostImmune and a targetWeapon_21 Blizzard gun. monster/48_1 gets two guns. monster/2_2 and monster/7_1_1 are not bosses. Every enemy shot still builds with its old tag and weapon type, for example enemy_laser_dark tagged enemylaserdark with darklaser, and BossAttack with circle and a spin child. A table with two stage 12 bosses or an unknown fx name should make the check throw.

@@ -8,8 +8,39 @@
 
 public static partial class Scenes
 {
-	// Each stage's boss (the stages whose BossSpawnTime is not 120 or -1), as mapmove lists them.
-	const string PlayBosses = " 1_4 3_2 6_2 7_4 9_2 12_2 13_4 15_2 18_2 19_3 21_2 24_2 25_5 27_2 30_1 31_5 33_2 36_2 37_3 39_3 42_1 43_3 45_2 48_1 ";
+	/// <summary>
+	/// Each stage's boss (the stages whose BossSpawnTime is not 120 or -1), as mapmove lists them,
+	/// named stage_key. Each row gives how it moves (TopDown for the unit-calling and stage 7/12
+	/// bosses, BossunitRandom for the skill bosses, else BossCheck), an immunity that replaces the
+	/// key 2 cycle (null keeps it) and its own guns (null takes the unit table entry). PlayAssets
+	/// checks that each stage has at most one boss and that every gun fires a registered shot.
+	/// </summary>
+	static readonly (int stage, int key, EnemyMove move, EImmune? immune, (string gun, W type, string fx)[] guns)[] PlayBossTable = {
+		(1, 4, EnemyMove.BossCheck, null, null),
+		(3, 2, EnemyMove.BossCheck, null, null),
+		(6, 2, EnemyMove.TopDown, null, null),
+		(7, 4, EnemyMove.TopDown, null, null),
+		(9, 2, EnemyMove.BossCheck, null, null),
+		(12, 2, EnemyMove.TopDown, null, new[] { ("targetWeapon_12", W.Straight, "enemy_laser_fire") }),
+		(13, 4, EnemyMove.BossCheck, null, null),
+		(15, 2, EnemyMove.TopDown, null, null),
+		(18, 2, EnemyMove.BossCheck, null, new[] { ("targetWeapon", W.Missile, "enemy_Rocket") }),
+		(19, 3, EnemyMove.BossCheck, null, null),
+		(21, 2, EnemyMove.BossunitRandom, EImmune.frostImmune, new[] { ("targetWeapon_21", W.Blizzard, "enemy_laser_frost") }),
+		(24, 2, EnemyMove.BossunitRandom, null, new[] { ("targetWeapon_24", W.Straight, "enemy_pigeon") }),
+		(25, 5, EnemyMove.BossCheck, null, null),
+		(27, 2, EnemyMove.BossCheck, null, null),
+		(30, 1, EnemyMove.TopDown, null, null),
+		(31, 5, EnemyMove.BossCheck, null, null),
+		(33, 2, EnemyMove.BossCheck, null, null),
+		(36, 2, EnemyMove.BossunitRandom, null, new[] { ("targetWeapon_dash", W.Straight, "enemy_mace_36") }),
+		(37, 3, EnemyMove.BossCheck, null, null),
+		(39, 3, EnemyMove.BossunitRandom, null, new[] { ("targetWeapon_dash", W.Cross, "enemy_spear") }),
+		(42, 1, EnemyMove.TopDown, null, null),
+		(43, 3, EnemyMove.BossunitRandom, null, new[] { ("targetWeapon", W.Straight, "enemy_fllow_43") }),
+		(45, 2, EnemyMove.BossunitRandom, null, new[] { ("targetWeapon_clone", W.Bomb, "BossAttack") }),
+		// Stage 48's boss carries two guns.
+		(48, 1, EnemyMove.BossunitRandom, null, new[] { ("targetWeapon_clone", W.Straight, "enemy_laser_dark"), ("targetWeapon_dash", W.Machine_Straight, "enemy_laser_X2") }) };
 
 	/// <summary>
 	/// The index is the weapon number: PlayPlayerShot tags the shots of 0 to 7 rifle and of 8 to 15
@@ -35,14 +66,19 @@
 		("IceDraco", Immune.frostImmune, 0.7f, D.frost, 3) };
 
 	// Enemy shots: name, WeaponType, the tag the player's OnTriggerEnter reads.
-	static readonly string[] PlayEnemyShots = { "enemy_laser Nomal enemylaser", "enemy_laser_fire Nomal enemylaserfire",
-		"enemy_laser_frost Nomal enemylaserfrost", "enemy_laser_poison Nomal enemylaserInfection", "enemy_laser_dark darklaser enemylaserdark",
-		"enemy_laser_X2 Nomal enemylaserX2", "enemy_slow Nomal enemyslow", "enemy_circle circle enemylaser", "enemy_Rocket Nomal enemylaserX2",
-		"enemy_bomb_G Nomal enemy_bomb", "enemy_spear spear enemylaser", "enemy_cross spear enemylaserX2", "enemy_pigeon pigeon enemylaser",
-		"enemy_fllow_43 fllow enemylaserdark", "enemy_mace_36 Nomal enemylaserX2", "BossAttack circle enemylaserfire", "enemy_knife knife enemylaser" };
+	static readonly (string name, WeaponType type, string tag)[] PlayEnemyShots = {
+		("enemy_laser", WeaponType.Nomal, "enemylaser"), ("enemy_laser_fire", WeaponType.Nomal, "enemylaserfire"),
+		("enemy_laser_frost", WeaponType.Nomal, "enemylaserfrost"), ("enemy_laser_poison", WeaponType.Nomal, "enemylaserInfection"),
+		("enemy_laser_dark", WeaponType.darklaser, "enemylaserdark"), ("enemy_laser_X2", WeaponType.Nomal, "enemylaserX2"),
+		("enemy_slow", WeaponType.Nomal, "enemyslow"), ("enemy_circle", WeaponType.circle, "enemylaser"),
+		("enemy_Rocket", WeaponType.Nomal, "enemylaserX2"), ("enemy_bomb_G", WeaponType.Nomal, "enemy_bomb"),
+		("enemy_spear", WeaponType.spear, "enemylaser"), ("enemy_cross", WeaponType.spear, "enemylaserX2"),
+		("enemy_pigeon", WeaponType.pigeon, "enemylaser"), ("enemy_fllow_43", WeaponType.fllow, "enemylaserdark"),
+		("enemy_mace_36", WeaponType.Nomal, "enemylaserX2"), ("BossAttack", WeaponType.circle, "enemylaserfire"),
+		("enemy_knife", WeaponType.knife, "enemylaser") };
 
 	/// <summary>
-	/// Non-boss units, and bosses with no case of their own, take entry (stage + key) % 11: monster
+	/// Non-boss units, and bosses whose PlayBossTable row lists no guns, take entry (stage + key) % 11: monster
 	/// 3_1 gets entry 4, a Straight gun firing enemy_laser_dark.
 	/// </summary>
 	static readonly (W type, string fx)[] PlayUnitWeapons = { (W.Straight, "enemy_laser"), (W.Straight, "enemy_laser_fire"),
@@ -53,17 +89,32 @@
 	/// Registers one maker for each prefab path the run can ask Resources.Load for: 240 stage
 	/// monsters plus 7_1_1 and adddead, five shot variants for each of the 16 weapons, each enemy
 	/// shot, one draco shot per dweaponattri name plus dragon_bomb, six hit effects and eight
-	/// backgrounds.
+	/// backgrounds. It first checks the boss table and every enemy gun's shot name, and throws
+	/// InvalidOperationException when one does not match what is registered here.
 	/// </summary>
 	static void PlayAssets()
 	{
+		// A boss or gun that names something unregistered would otherwise only fail when its stage
+		// loads it; checking here stops Register at once.
+		foreach (var b in PlayBossTable)
+		{
+			if (b.stage < 1 || b.stage > 48 || b.key < 1 || b.key > 5)
+				throw new InvalidOperationException("boss " + b.stage + "_" + b.key + " is not a stage monster");
+			if (Array.FindAll(PlayBossTable, x => x.stage == b.stage).Length > 1)
+				throw new InvalidOperationException("stage " + b.stage + " has more than one boss");
+			if (b.guns != null)
+				foreach (var g in b.guns) PlayShotCheck(g.fx);
+		}
+		foreach (var u in PlayUnitWeapons) PlayShotCheck(u.fx);
+		// PlayTarget gives every gun this cross shot.
+		PlayShotCheck("enemy_cross");
 		for (int s = 1; s <= 48; s++)
 			for (int k = 1; k <= 5; k++) PlayAsset("monster/" + s + "_" + k, PlayMonster);
 		PlayAsset("monster/7_1_1", PlayMonster);
 		PlayAsset("monster/adddead", PlayMonster);
 		for (int n = 0; n < PlayWeapons.Length; n++)
 			foreach (string a in new[] { "", "_1", "_2", "_3", "_4" }) PlayAsset("fx/Player_weapon/" + n + a, PlayPlayerShot);
-		foreach (string shot in PlayEnemyShots) PlayAsset("fx/Enemy_weapon/" + shot.Split(' ')[0], PlayEnemyShot);
+		foreach (var shot in PlayEnemyShots) PlayAsset("fx/Enemy_weapon/" + shot.name, PlayEnemyShot);
 		// Gives draco_none, draco_fire and the rest; PlayDracoShot cuts off the six-letter draco_
 		// prefix to parse the element back.
 		foreach (string a in Enum.GetNames<D>()) PlayAsset("fx/Draco_weapon/draco_" + a, PlayDracoShot);
@@ -79,6 +130,13 @@
 		// that gameManger and the shot spawners load with.
 		string name = path.Substring(path.LastIndexOf('/') + 1);
 		Host.RegisterAsset("prefabs/" + path, () => make(name));
+	}
+
+	/// <summary>Throws unless fx is the name of an enemy shot that PlayAssets registers.</summary>
+	static void PlayShotCheck(string fx)
+	{
+		if (!Array.Exists(PlayEnemyShots, x => x.name == fx))
+			throw new InvalidOperationException("no enemy shot named " + fx);
 	}
 
 	static void PlayScene()
@@ -414,16 +472,17 @@
 	}
 
 	/// <summary>
-	/// prefabs/monster/S_K: root "S_K" (teammove) and body "S_K" (enemy_01_01). Bosses move as
-	/// their stage's boss code expects (TopDown for the unit-calling and stage 7/12 bosses,
-	/// BossunitRandom for the skill bosses, else BossCheck); units of boss and wave stages (every
-	/// third stage) wander on screen, the rest cross it. "adddead" kills on touch.
+	/// prefabs/monster/S_K: root "S_K" (teammove) and body "S_K" (enemy_01_01). Bosses take their
+	/// movement, immunity and guns from their PlayBossTable row; units of boss and wave stages
+	/// (every third stage) wander on screen, the rest cross it. "adddead" kills on touch.
 	/// </summary>
 	static GameObject PlayMonster(string name)
 	{
-		// The spaces around the name keep the match whole: without them 2_2 would match inside
-		// 12_2 and count as a boss.
-		bool dead = name == "adddead", boss = PlayBosses.Contains(" " + name + " ");
+		// The whole name must match a boss row: 2_2 is not the stage 12 boss 12_2, and 7_1_1 is
+		// not 7_1. A non-boss gets the default row, with no immunity and no guns.
+		int bi = Array.FindIndex(PlayBossTable, b => b.stage + "_" + b.key == name);
+		bool dead = name == "adddead", boss = bi >= 0;
+		var bossInfo = boss ? PlayBossTable[bi] : default;
 		// adddead is read as stage 48, key 0.
 		string[] p = (dead ? "48_0" : name).Split('_');
 		int s = int.Parse(p[0]), k = int.Parse(p[1]);
@@ -431,7 +490,7 @@
 		// TopPass, other stage 36 monsters follow, and 25_3 is unitRandom. On stage 3, key 1 is
 		// unitRandom and key 4 is unitTopDown. Everything else uses the table at (stage + key - 2)
 		// % 5, so 1_1 is Rush01, 2_3 is unitTopDown and 4_5 is TopPass.
-		EnemyMove type = boss ? (" 6 7 12 15 30 42 ".Contains(" " + s + " ") ? EnemyMove.TopDown : " 21 24 36 39 43 45 48 ".Contains(" " + s + " ") ? EnemyMove.BossunitRandom : EnemyMove.BossCheck)
+		EnemyMove type = boss ? bossInfo.move
 			: dead ? EnemyMove.TopPass : s == 36 ? EnemyMove.follow : (s == 25 || s == 31) && (k == 3 || k == 4) ? EnemyMove.unitRandom
 			: s % 3 == 0 ? (k % 2 == 1 ? EnemyMove.unitRandom : EnemyMove.unitTopDown)
 			: new[] { EnemyMove.Rush01, EnemyMove.unitRandom, EnemyMove.TopPass, EnemyMove.unitTopDown, EnemyMove.Rush02 }[(s + k - 2) % 5];
@@ -447,9 +506,9 @@
 		// 31_2 through the table ((31 + 2 - 2) % 5 is 1).
 		move.RandomUnittwo = type == EnemyMove.unitRandom && (s == 25 || s == 31) && !boss;
 		// Key 2 monsters cycle every six stages: (stage - 1) / 6 % 5 gives 0 for stages 1 to 6, 1
-		// for stages 7 to 12, and 0 again from stage 31; the stage 21 boss is checked before this
-		// rule.
-		e.EImmuneType = s == 21 && boss ? EImmune.frostImmune : k == 2 ? (EImmune)((s - 1) / 6 % 5) : EImmune.none;
+		// for stages 7 to 12, and 0 again from stage 31; a boss row's own immunity (only 21_2's
+		// frostImmune) is taken before this rule.
+		e.EImmuneType = bossInfo.immune ?? (k == 2 ? (EImmune)((s - 1) / 6 % 5) : EImmune.none);
 		if (type == EnemyMove.follow) Obj("36_1_child", root);
 		if (s == 2)
 		{
@@ -461,21 +520,9 @@
 		var u = PlayUnitWeapons[(s + k) % PlayUnitWeapons.Length];
 		// Rush02 movers use the gun name targetWeapon_D, the rest targetWeapon.
 		string gun = type == EnemyMove.Rush02 ? "targetWeapon_D" : "targetWeapon";
-		// Bosses of the listed stages get their own gun and shot, and stage 48 gets two; other
-		// bosses fall back to the unit table.
-		var guns = !boss ? new[] { (gun, u.type, u.fx) } : s switch
-		{
-			12 => new[] { ("targetWeapon_12", W.Straight, "enemy_laser_fire") },
-			18 => new[] { (gun, W.Missile, "enemy_Rocket") },
-			21 => new[] { ("targetWeapon_21", W.Blizzard, "enemy_laser_frost") },
-			24 => new[] { ("targetWeapon_24", W.Straight, "enemy_pigeon") },
-			36 => new[] { ("targetWeapon_dash", W.Straight, "enemy_mace_36") },
-			39 => new[] { ("targetWeapon_dash", W.Cross, "enemy_spear") },
-			43 => new[] { (gun, W.Straight, "enemy_fllow_43") },
-			45 => new[] { ("targetWeapon_clone", W.Bomb, "BossAttack") },
-			48 => new[] { ("targetWeapon_clone", W.Straight, "enemy_laser_dark"), ("targetWeapon_dash", W.Machine_Straight, "enemy_laser_X2") },
-			_ => new[] { (gun, u.type, u.fx) },
-		};
+		// Bosses whose row lists guns get those (stage 48's gets two); other bosses and all units
+		// fall back to the unit table.
+		var guns = bossInfo.guns ?? new[] { (gun, u.type, u.fx) };
 		// Each gun keeps the default yaw of -90 and is given the monster's own animation.
 		foreach (var g in guns) PlayTarget(root, g.Item1, g.Item2, g.Item3, boss ? 1.5f : 2.5f, e.aniclip);
 		return root;
@@ -498,15 +545,13 @@
 
 	static GameObject PlayEnemyShot(string name)
 	{
-		// The trailing space keeps enemy_laser from matching enemy_laser_fire; fields 1 and 2 give
-		// the WeaponType name and the tag.
-		string[] d = Array.Find(PlayEnemyShots, x => x.StartsWith(name + " ")).Split(' ');
-		GameObject o = Obj(name, null, d[2]);
+		// Names are compared whole, so enemy_laser never picks up enemy_laser_fire's entry.
+		var d = Array.Find(PlayEnemyShots, x => x.name == name);
+		GameObject o = Obj(name, null, d.tag);
 		o.AddComponent<Rigidbody>();
 		o.AddComponent<Collider>();
 		var w = o.AddComponent<enemy_01_01_W>();
-		// Nomal, darklaser and the rest must match WeaponType names exactly, or Enum.Parse throws.
-		w.weapontype = Enum.Parse<WeaponType>(d[1]);
+		w.weapontype = d.type;
 		w.WeaponSpeed = 8;
 		w.firedel = 3;
 		// Circle and knife shots get a movingshot child named spin.
